The ally summon sequence always holds for the longest possible reveal, whatever staggers the allies actually get. A lone ally that appears early leaves the scene idle until the full wait runs out, and a scene with no allies waits just as long for nothing. Scene materials should be restored, and the sequence should finish, as soon as the last ally has been revealed, or without that wait when there are no allies. The length of this last phase will then vary from run to run. How each ally is staggered and revealed must stay as it is.

The problem sits in step3. It shows the ally characters, walks over mScene.Allies, draws a randomTime between 0 and 1 second for each, and hands that to the creature as its stagger. Then it starts the timer that gates the restoring of materials, and that timer is always timeToComplete plus extraWaitTime, so 0.4 plus 1.0, or 1.4 seconds. The draws themselves never reach the timer. The wait covers the worst roll that could have happened, not the rolls that did.

Two allies that draw 0.25 and 0.6 show the effect. Their reveals are over at 0.65 and 1.0 seconds, since each one is the stagger plus the 0.4 second reveal. The present lines still wait 1.4 seconds, so the scene stands for 0.4 seconds with nothing left to show and its materials not yet restored. With a single ally that draws 0.25 the idle stretch is 0.75 seconds. With the new lines the timer is 1.0 second in the first case and 0.65 in the second.

The empty case is the clearest fault. If mScene.Allies has no entries the loop does nothing, yet the 1.4 second timer starts anyway. Whether a scene can really get here without allies depends on the game's rules, which I would have to check, but the loop handles an empty list without complaint, so the wait after it should make sense too.

The fix is to let the wait follow from the reveals. Each reveal already has a known end, stagger plus timeToComplete, and the loop computes exactly that sum today as the milliseconds it passes to summoned. I take the largest of those sums over all allies and give it to the timer. One number then drives both the creature's own timing and the wait of the scene, which is better than two expressions that merely happen to agree.

To make that readable I move the work for one creature into a small private method, revealAlly, which starts the reveal and returns the second at which it ends. The loop in step3 is left with one job, keeping the maximum. The calls on the creature keep their order and their values: resetActions, then idle with the negative stagger in milliseconds, then summoned with 650 for a stagger of 0.25, then showModel with the same four arguments. There is still one random draw per ally, in list order.

The upper limit of the stagger is written twice at present, once in the Random.Range call and once as extraWaitTime, and only a comment ties them together. After the change the second use disappears, because the wait no longer needs to know the limit. I give the remaining value a name beside the other two timing fields. Raising it later will lengthen the wait by itself, whereas today someone who widened the range and forgot extraWaitTime would have materials restored while an ally is still appearing.

I considered keeping the fixed timer and only skipping it for an empty list. That would cure the most obvious case but leave the lone ally with up to a second of dead time. Polling each creature to ask whether its reveal is done would be the other route, but it needs something from Creature or its Anim that I do not know exists, and the end times are already known the moment the staggers are drawn. The maximum is enough.

For an empty list I do not start a timer of zero length, because I have not checked how newVariableCrono treats zero. Instead mCrono stays as it is. step3 only does its work when mCrono reports Finished, so the timer left behind is already finished and step4 can follow on the next update. __showAllyCharacters and __restoreMaterials still run in that case, so nothing is skipped except the wait. The header comment says that each step replaces mCrono, which step4 does not appear to do even now, so I reword it along with the description of the ending.

The one risk is the margin. Today the slack is whatever the longest draw leaves under 1.0 second, and it shrinks to nothing when an ally draws the full second, so the sequence already accepts a timer that ends together with the last reveal. After the change that is the normal case. If the reveal runs on a slightly different clock, the last creature could probably have its materials restored a frame early, at the very end of its reveal. That deserves a look in a running scene, but I would not add padding for it without seeing a flaw.

The program creates this class as new AlliesSummonAnimation(kScene), and the constructor is untouched. What a caller notices is that the sequence usually reports itself finished sooner and at a varying moment, never later than the old wait allowed. A test should pin the wait to the largest stagger plus 0.4 seconds for several allies, regardless of which one in the list draws it, and should check that an empty list goes on to restore materials on the next update. It should also confirm that a stagger of 0.25 still passes 650 to summoned.

@@ -1,8 +1,9 @@
 /*
  * Runs the ally summon sequence as a state machine that Update advances once per frame. It waits
  * one second, summons the ally avatar, and after a fixed delay reveals every ally creature with a
- * random stagger. It then restores scene materials and finishes. Each step replaces mCrono, and
- * the next step runs only once that timer reports Finished.
+ * random stagger. Once the last of those reveals has ended, or on the next frame when there are
+ * no allies, it restores scene materials and finishes. The next step runs only once mCrono
+ * reports Finished; a step with nothing to wait for leaves the finished timer in place.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 
 	static float fixedOffset = 1.100f;
 
+	// Seconds that the reveal of one ally takes, once its stagger is over.
 	static float timeToComplete = 0.400f;
+
+	// Longest random delay, in seconds, before the reveal of an ally starts.
+	static float maxStagger = 1.0f;
 
 	EState mState;
 	
@@ -98,24 +103,38 @@
 		if(mCrono.Finished)
 		{
 			mScene.__showAllyCharacters();
-			float extraWaitTime = 1.0f;
+			float lastRevealEnd = 0.0f;
 			for (int i = 0; i < mScene.Allies.Count; i++) 
 			{
-				float randomTime = UnityEngine.Random.Range (0.0f, 1.0f);
 				Creature creature = mScene.Allies[i].GetComponent<Creature>();
-				creature.resetActions();
+				lastRevealEnd = Mathf.Max(lastRevealEnd, revealAlly(creature));
+			}
 
-				// This is in milliseconds: a randomTime of 0.25 gives (0.25 + 0.4) * 1000 = 650.
-				float summonTime = ((randomTime) + timeToComplete) * 1000;
-
-				creature.idle(-(randomTime * 1000));
-				creature.summoned( summonTime );
-				creature.Anim.showModel( timeToComplete, 0, 1.0f, randomTime );
+			// Wait only until the last ally is revealed. With no allies, mCrono keeps the already
+			// finished timer, so step 4 runs on the next frame.
+			if(mScene.Allies.Count > 0)
+			{
+				mCrono = ICrono.newVariableCrono(lastRevealEnd);
 			}
-			// The 1.4 s wait matches the longest stagger (1.0 s) plus the 0.4 s reveal.
-			mCrono = ICrono.newVariableCrono(timeToComplete+ extraWaitTime);
 			mState = EState.E_STEP_3;
 		}
+	}
+
+	// Starts the reveal of one ally after a random stagger. Returns the seconds from now until
+	// that reveal has ended.
+	float revealAlly( Creature kCreature )
+	{
+		float stagger = UnityEngine.Random.Range (0.0f, maxStagger);
+		float revealEnd = stagger + timeToComplete;
+
+		kCreature.resetActions();
+
+		// These are in milliseconds: a stagger of 0.25 gives (0.25 + 0.4) * 1000 = 650.
+		kCreature.idle(-(stagger * 1000));
+		kCreature.summoned( revealEnd * 1000 );
+		kCreature.Anim.showModel( timeToComplete, 0, 1.0f, stagger );
+
+		return revealEnd;
 	}
 
 	void step4()
